A host object slot keeps interpreter writes to itself: setting a field or storing an array element changes what the slot returns, while the wrapped object keeps its old value. Code that then takes the wrapped object has no way to know that it is out of date. Let internal consumers ask a slot whether it has been written to, and which fields or array elements were affected, including writes made inside a struct held by value. Plain reads must not count as writes. Existing reads, writes and the returned host object must behave as they do today.

SetField on a non-array object does one thing under the lock: it puts the new slot into m_fields under the given FieldInfo. StoreElement does the same for arrays by assigning into m_arrayElements. Neither touches m_hostObject, so after a write the slot and the real object disagree. That is a deliberate design, because interpreted code should not alter the live object behind the user's back, and I do not want to change it.

The awkward part is the HostObject property. It returns m_hostObject as it is, with nothing to say that the slot has since moved away from it. I know that the in-process host takes args.This as a HostObjectSlot, and it probably goes on to use the real object for a native call. In such a place a pending write is silently ignored, and the caller cannot even detect the situation in order to refuse or warn.

The caches cannot answer the question as they stand. m_fields is a cache for reads as well as the store for writes, so an entry in it only proves that somebody touched the field. The same holds for m_arrayElements, where a null entry means that the element has not been read yet, and a non-null entry may come from a read or from a store. The missing fact is which entries were put there by a write, so I have to record it at the moment of the write.

One alternative is to compare on demand: read each cached field from the host again and compare it with the slot. That needs a notion of equality between slots and host values, and it would report a difference when the host itself has changed a field since the first read, which is not an interpreter write. Another alternative is to write through to the host, but that reverses the isolation that the slot provides. Recording writes is smaller and answers exactly the question being asked.

For fields I keep a HashSet of FieldInfo next to m_fields, with the same key type and the same default equality, so the two always agree on which field is meant. SetField adds to it inside the lock that already guards the dictionary. For arrays I use a bool array with the same length as m_arrayElements. It costs one byte per element beside a slot reference, and it needs no lock of its own, which matches how StoreElement already assigns without one.

Take an object whose int field Count holds 3 in the host. The interpreter calls SetField with a slot for 7. Today m_fields maps Count to the slot for 7, the host object still says 3, and a consumer that picks up HostObject has no sign of the mismatch. With the change the dictionary and the host object end up exactly the same, but GetWrittenFields returns an array containing Count, and HasWrites is true. If Count had only been read, it would be in m_fields but not in m_writtenFields, so the result would be empty and HasWrites false.

For an array with six elements, StoreElement(5, value) today replaces entry 5 of m_arrayElements and nothing else. Afterwards it also sets entry 5 of m_writtenElements, and GetWrittenElements returns a single 5. I set the flag after the cache assignment on purpose. With index 6 the assignment throws first, as it does today, and no flag is involved.

GetWrittenElements reports flat positions, not index tuples. The element cache is already described as flat, in the order produced by GetIndex, and StoreElement takes a position in that cache, so the flat number is the form in which the data exists here. The doc comment says that the positions are zero-based and follow that order, because a reader with a multi-dimensional array could otherwise expect one index per dimension. Converting back to tuples can wait until a consumer needs it.

Structs held by value need extra care. Suppose a field Origin is a struct with a field X, and interpreted code assigns Origin.X through the address of Origin. The write probably lands in the slot cached for Origin, so SetField runs on that inner slot and never on the outer one. The outer object would then look untouched although part of its own value has changed. So for an entry without its own mark, GetWrittenFields also asks the cached slot, if it is a HostObjectSlot for a value type, whether it has writes. Origin is then reported on the outer object, and the element version follows the same rule.

I apply that rule to value types only. A reference-typed field still points at the same object when that object's fields are written, so the containing slot has not diverged, and the referenced object's slot answers for itself. Following references would also run into cycles, and it would take several field locks in an arbitrary order. A struct cannot contain itself as an instance field, so the nesting of value types is finite. Primitives are the exception, since an int's own field is again an int. They have no separate parts worth reporting, so IsWrittenInPlace stops at them.

HasWrites is built on the two listing methods, so the yes-or-no answer and the detailed answer cannot drift apart. It builds a small list each time, and for an array it walks every element. That is acceptable for a check made when a host object is about to be used, and I see no need for an early exit or a stored flag. A stored flag would also miss the struct case, because the inner slot does not know its container. Both methods return fresh arrays, so a caller can iterate over them without holding the lock, and each returns an empty array for the wrong kind of object.

A write counts even when the new slot happens to hold the same value as the host. Deciding otherwise would bring back the comparison that I am avoiding, and a false alarm is safer than a missed write. The doc comment therefore says that the values may differ, not that they do. The CapturedStackTrace setter is a related case: its comment says that it sets both trace string fields to null in the field cache. Those fields do differ from the host exception afterwards, so they count as written, and I extend that comment to say so.

Nothing changes for present callers. The new members are internal additions, HostObject still returns the same reference, and SetField and StoreElement still store the same slot in the same place. The constructor allocates the write record beside the matching cache, so an array slot never gets a field set and an ordinary object never gets a flag array. Deciding what to do about a slot with writes, such as refusing a native call, belongs to the hosts and stays out of this work.

Tests should pin down the distinction between reading and writing first: a slot whose field has only been read reports no writes, and the same slot reports exactly that field after SetField. An array test should store into one position and expect only that position back. A struct test should write through the inner slot and expect the outer field to be listed, while the same write to a referenced class instance leaves the outer slot clean. One more check should confirm that HostObject still holds its old field value after the write.

@@ -36,6 +36,15 @@
 		/// produced by GetIndex; null entries have not been read yet.
 		/// </summary>
 		private Slot[] m_arrayElements;
+		/// <summary>
+		/// Fields whose cached slot was put there by a write and not by a read. Created together
+		/// with m_fields and guarded by m_fieldsLock.
+		/// </summary>
+		private HashSet<Microsoft.VisualStudio.Debugger.Metadata.FieldInfo> m_writtenFields;
+		/// <summary>
+		/// Parallel to m_arrayElements; true for each element that was stored and not just read.
+		/// </summary>
+		private bool[] m_writtenElements;
 		private HostObjectSlotFactory m_factory;
 		/// <summary>
 		/// Set by the CapturedStackTrace setter; once non-null, it replaces the trace built from
@@ -70,10 +79,12 @@
 				}
 
 				m_arrayElements = new Slot[length];
+				m_writtenElements = new bool[length];
 			}
 			else
 			{
 				m_fields = new Dictionary<Microsoft.VisualStudio.Debugger.Metadata.FieldInfo, Slot>();
+				m_writtenFields = new HashSet<Microsoft.VisualStudio.Debugger.Metadata.FieldInfo>();
 			}
 		}
 
@@ -188,6 +199,7 @@
 				lock (m_fieldsLock)
 				{
 					m_fields[field] = value;
+					m_writtenFields.Add(field);
 				}
 			}
 		}
@@ -306,6 +318,8 @@
 			if (m_type.IsArray)
 			{
 				m_arrayElements[index] = value;
+				// Marked only after the store, so an index that is out of range throws above.
+				m_writtenElements[index] = true;
 			}
 			else
 			{
@@ -565,7 +579,8 @@
 
 
 			// Both trace string fields are set to null in the field cache, and the supplied trace
-			// is kept so the getter returns it from then on.
+			// is kept so the getter returns it from then on. Both fields count as written
+			// afterwards, because the host exception keeps its own strings.
 			set
 			{
 				var exceptionType = TypeUniverse.GetKnownType(KnownType.Exception);
@@ -582,6 +597,93 @@
 		}
 
 
+		/// <summary>
+		/// True once a field or element of this slot has been written, so that the slot and
+		/// HostObject may hold different values. Writes to an object that is only referenced from
+		/// here are not counted; the slot of that object reports them.
+		/// </summary>
+		internal bool HasWrites
+		{
+			get
+			{
+				return m_type.IsArray ? GetWrittenElements().Length > 0 : GetWrittenFields().Length > 0;
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the fields that were written, including value-type fields that were changed in
+		/// place. The result is a snapshot, and it is empty for arrays.
+		/// </summary>
+		internal FieldInfo[] GetWrittenFields()
+		{
+			List<FieldInfo> written = new List<FieldInfo>();
+
+			if (!m_type.IsArray)
+			{
+				lock (m_fieldsLock)
+				{
+					foreach (KeyValuePair<FieldInfo, Slot> entry in m_fields)
+					{
+						if (m_writtenFields.Contains(entry.Key) || IsWrittenInPlace(entry.Key.FieldType, entry.Value))
+						{
+							written.Add(entry.Key);
+						}
+					}
+				}
+			}
+
+			return written.ToArray();
+		}
+
+
+		/// <summary>
+		/// Returns the zero-based flat positions, in the order produced by GetIndex, of the
+		/// elements that were written. The result is empty for anything but an array.
+		/// </summary>
+		internal int[] GetWrittenElements()
+		{
+			List<int> written = new List<int>();
+
+			if (m_type.IsArray)
+			{
+				Microsoft.VisualStudio.Debugger.Metadata.Type elementType = m_type.GetElementType();
+
+				for (int i = 0; i < m_arrayElements.Length; i++)
+				{
+					if (m_writtenElements[i] || IsWrittenInPlace(elementType, m_arrayElements[i]))
+					{
+						written.Add(i);
+					}
+				}
+			}
+
+			return written.ToArray();
+		}
+
+
+		/// <summary>
+		/// A struct held by value is part of its container, so a write to the struct's own slot
+		/// also changes the container. Primitives are left out, since their only field has the
+		/// primitive type itself and they have no separate parts to write.
+		/// </summary>
+		private static bool IsWrittenInPlace(Microsoft.VisualStudio.Debugger.Metadata.Type declaredType, Slot slot)
+		{
+			if (!declaredType.IsValueType || declaredType.IsPrimitive)
+			{
+				return false;
+			}
+
+			HostObjectSlot valueSlot = slot as HostObjectSlot;
+
+			return valueSlot != null && valueSlot.HasWrites;
+		}
+
+
+		/// <summary>
+		/// The wrapped object as the host knows it. It does not contain values written through
+		/// this slot; HasWrites tells whether there are any.
+		/// </summary>
 		internal object HostObject
 		{
 			get
